LoggerHierarchy can create loggers and can drop all of them at once, but it cannot give up a single one. Code that uses short-lived logger names keeps every one of them in the table until everything is cleared. Please add a public RemoveLogger(string name) that takes one logger out and returns it, or returns null when the name has no logger. Loggers directly below it should then inherit from the nearest remaining ancestor, or the root. It must not close any appenders. Asking for the name again should create a fresh logger. Listing and clearing loggers must be safe alongside removal on other threads.

The table of loggers only ever grows one name at a time, and the only way down is ClearLoggers, which calls loggers.Clear() and loses everything. A program that names loggers after something temporary, such as a session or a level, pays for each name for the life of the repository. What is missing is the counterpart to creation: taking one name out while the rest of the tree stays correctly linked.

Taking the entry out of the Hashtable is the easy part. The loggers below hold a parent reference, and if nothing else happens they keep inheriting through a logger that the table no longer knows. Someone who then asks for the same name gets a second object, and the old children still hang under the first. So removal has to relink the direct children, and it has to leave the table in a state where creating the name again picks them up.

UpdateParents already does the hard half of this. It walks the dotted prefixes of a logger's name, looks each one up, and probably leaves a placeholder wherever no real logger exists. If I drop the entry first and then run that walk again for each direct child, the vacated name is just a missing prefix like any other. The child gets a new parent and the placeholder for the vacated name comes from the same code that serves creation, so I do not need a second linking rule.

Only direct children need this. If a.b goes away and a.b.c.d sits under a real a.b.c, then a.b.c.d keeps its parent and follows a.b.c to its new place. I find the direct children by comparing GetParent() with the removed logger across GetAllLoggers(), which returns an array. Walking an array matters here, because relinking writes to the table and would break an enumeration running directly over it.

The placeholders themselves need care. A removed logger may still be listed as a waiting child under shorter prefixes, which would keep it alive and let a later creation of that prefix touch it. ForgetWaitingLogger goes through every prefix, and it must not stop at the first real logger. If a.b.c is created before a.b, the entry for a probably still lists a.b.c even though a.b now stands between them, so stopping early would miss it.

The same step is run on each child before its walk is repeated. In that creation order a.b.c is probably already waiting under a, and a repeated walk would list it there twice. Checking for duplicates inside UpdateParents would also work, but every ordinary creation would then scan a waiting list that can be long. Stripping the child first puts the cost on removal, which is the rare operation.

For the stripping I rebuild the placeholder with the one-argument constructor and Add, both of which this class already relies on, and read it through Count and the indexer. PendingChildLoggers may well offer a removal method, but I would have to check that, and the rebuild does not depend on it. When no waiting child is left, the entry is removed altogether, so short-lived names do not leave empty placeholders behind.

Two methods now need the same prefix walk, so I move the step from one name to the next shorter one into GetParentName. The present loop starts with LastIndexOf('.', length - 1), cuts the name at index, and has a special break when index is 0, so that LastIndexOf never gets a start of -1. Searching the already shortened string gives the same sequence of names. For a.b.c the present loop produces a.b at index 3 and a at index 1, and GetParentName yields a.b, then a, then null.

A leading dot is the case that break exists for. With .a the present loop finds index 0, looks up the empty name and breaks. With the new step, GetParentName of .a is the empty string, and GetParentName of the empty string is null because it has no dot, so the loop ends after the same single lookup. The special case and its comment can therefore go, and creation visits exactly the names it visits now.

As a worked example, take a hierarchy where a.b is created first and a.b.c second, with no logger called a. Today the only way to lose a.b is to clear the table and lose a.b.c as well. With RemoveLogger("a.b") the call returns the a.b object, a.b.c moves to the root, and GetAllLoggers() gives one logger instead of two. If a exists as a real logger, a.b.c ends up under a instead. A second RemoveLogger("a.b") returns null, since the name then holds only a placeholder.

Appenders are the one policy decision. Shutting them down as part of removal is tempting, but an appender can be attached to the root and to a named logger at the same time, and closing it would silence the root too. I leave the removed logger's level, parent and appenders alone and return the logger, so whoever owns the appenders can close them. The price is that the hierarchy no longer reaches that logger through its table, so the summary on the method says plainly that nothing is closed.

Locking has to cover the new writer. RemoveLogger holds lock (loggers) from the lookup to the last relink, so no other thread that takes the lock sees a half-linked tree. GetAllLoggers enumerates loggers.Values without that lock, and a synchronized Hashtable does not protect enumeration, so a concurrent change can make it throw. It now copies the values under the lock and filters the copy afterwards. C# locks are reentrant, so calling it from inside RemoveLogger is safe.

ClearLoggers needs the same lock for a different reason. Its Clear() is synchronized by the wrapper, but not against the whole of a removal. It could run between finding the children and relinking them, and the relinking would then write placeholders for loggers that were just dropped. Taking lock (loggers) around it puts it either before or after a removal. On a single thread it does what it does now.

Tests should create a.b and a.b.c, remove a.b, and check the returned object, the new parent, and that FindLogger returns null for a.b. They should repeat that with the creation order reversed and with a real a above. Asking for a.b again should give a different object with a.b.c under it, which also proves that the placeholder was rebuilt. An unknown name should return null, and an appender shared with the root should still receive events after the removal. Existing callers that use GetLogger, Shutdown and GetAllAppenders need no change.

@@ -172,7 +172,13 @@
       // Placeholders are skipped, so the result can be shorter than loggers.Count; the root is
       // never in the table and so never included.
       System.Collections.ArrayList loggerList = new System.Collections.ArrayList(loggers.Count);
-      foreach (object node in loggers.Values)
+      ArrayList nodes;
+      // Copied under the lock, since creation and removal may change the table on other threads.
+      lock (loggers)
+      {
+        nodes = new ArrayList(loggers.Values);
+      }
+      foreach (object node in nodes)
       {
         if (node is Logger)
         {
@@ -327,7 +333,10 @@
     public void ClearLoggers()
     {
       // Drops all loggers and placeholders; the root field is left as it is.
-      loggers.Clear();
+      lock (loggers)
+      {
+        loggers.Clear();
+      }
     }
     
     public Logger GetOrCreateLogger(string name, ILoggerFactory factory)
@@ -381,6 +390,43 @@
       }
     }
     
+    /// <summary>
+    /// Takes the named logger out of the tree and returns it, or returns null when the name holds
+    /// no logger. Loggers directly below it are linked to the nearest remaining ancestor. The
+    /// removed logger keeps its level, parent and appenders. Nothing is closed, because an
+    /// appender may be attached elsewhere too; a caller that owns the appenders closes them.
+    /// </summary>
+    public Logger RemoveLogger(string name)
+    {
+      if (name == null)
+      {
+        throw new System.ArgumentNullException(StringTable.GetText251());
+      }
+      LoggerNameKey key = new LoggerNameKey(name);
+      lock (loggers)
+      {
+        Logger removed = loggers[key] as Logger;
+        if (removed == null)
+        {
+          return null;
+        }
+        loggers.Remove(key);
+        ForgetWaitingLogger(removed);
+        // GetAllLoggers returns an array, so UpdateParents is free to add placeholders here,
+        // including the one for the vacated name.
+        foreach (Logger child in GetAllLoggers())
+        {
+          if (child.GetParent() == removed)
+          {
+            // Forgotten first, so that the repeated walk cannot list the child twice.
+            ForgetWaitingLogger(child);
+            UpdateParents(child);
+          }
+        }
+        return removed;
+      }
+    }
+    
     protected virtual void OnLoggerCreated(Logger log)
     {
       // The delegate is copied to a local so a concurrent removal cannot null it between the check
@@ -400,13 +446,10 @@
     /// </summary>
     private void UpdateParents(Logger log)
     {
-      string loggerName = log.Name();
-      int length = loggerName.Length;
       bool parentFound = false;
-      int index = loggerName.LastIndexOf('.', length - 1);
-      while (index >= 0)
-      {
-        string name = loggerName.Substring(0, index);
+      string name = GetParentName(log.Name());
+      while (name != null)
+      {
         LoggerNameKey key = new LoggerNameKey(name);
         object node = loggers[key];
         if (node == null)
@@ -433,13 +476,7 @@
             LogLog.Error(declaringType, StringTable.GetString3247() + node.GetType() + StringTable.GetString3248(), new ErrorException());
           }
         }
-        // A dot at index 0 yields an empty prefix; breaking here avoids calling LastIndexOf with a
-        // start of -1, which throws on a non-empty string.
-        if (index == 0)
-        {
-          break;
-        }
-        index = loggerName.LastIndexOf('.', index - 1);
+        name = GetParentName(name);
       }
       if (!parentFound)
       {
@@ -464,6 +501,59 @@
           child.SetParent(log);
         }
       }
+    }
+    
+    /// <summary>
+    /// Takes the logger out of every placeholder above it and drops placeholders left empty. The
+    /// walk goes past real loggers, because a placeholder higher up may have listed this logger
+    /// before the logger in between was created.
+    /// </summary>
+    private void ForgetWaitingLogger(Logger log)
+    {
+      string name = GetParentName(log.Name());
+      while (name != null)
+      {
+        LoggerNameKey key = new LoggerNameKey(name);
+        PendingChildLoggers pending = loggers[key] as PendingChildLoggers;
+        if (pending != null)
+        {
+          PendingChildLoggers kept = null;
+          for (int i = 0; i < pending.Count; i++)
+          {
+            Logger child = (Logger)pending[i];
+            if (child == log)
+            {
+              continue;
+            }
+            if (kept == null)
+            {
+              kept = new PendingChildLoggers(child);
+            }
+            else
+            {
+              kept.Add(child);
+            }
+          }
+          if (kept == null)
+          {
+            loggers.Remove(key);
+          }
+          else
+          {
+            loggers[key] = kept;
+          }
+        }
+        name = GetParentName(name);
+      }
+    }
+    
+    /// <summary>
+    /// Cuts a name at its last dot; null means the name has no dot and the walk is over.
+    /// </summary>
+    private static string GetParentName(string name)
+    {
+      int index = name.LastIndexOf('.');
+      return index < 0 ? null : name.Substring(0, index);
     }
     
     internal void SetLevel(LevelRequest request)
